The wire order month test claims that both the year and the month of the submit date count, but it only rejects a date from the previous year. A month check that ignored the month and compared only years would still pass. The test should reject the neighbouring months of the same year as well.

The test saves an order submitted on 14 July 2031 and queries it through OrderFromMonthSpecification two ways. It checks that the specification built from 1 July 2031 finds the order. It checks that the one built from 14 July 2030 does not. The comment above the order says that both year and month count and that the day does not. The only negative case, though, differs from the submit date in the year alone. An implementation that compared only the year would accept 1 July 2031 and reject 14 July 2030, so it would pass the test. The month half of the claim is never exercised.

To close the gap, I add two negative cases in the same year: one built from 1 June 2031 and one from 1 August 2031. Both must leave the order out. I use the first of the month, as the positive case does, rather than the 14th. That way the expectation holds whether the specification compares year and month fields or builds a range that starts at the given date and runs one month. A range from 1 June ends before 1 July, and a range from 1 August starts after 14 July, so neither can contain the order. A negative case on 14 June would depend on whether such a range closes inclusively, and I don't want the test to rest on that. I also leave out a positive case on the last day of July for the same reason. It would pin the day-independence claim only under one reading of the specification.

With the current assertions, a year-only comparison gives a match for 2031-07-01 and no match for 2030-07-14, and the test passes. With the new assertions, the same comparison also matches 2031-06-01. The first added DoesNotContain then fails, which is what the test should report. A correct year-and-month specification matches only July 2031 and passes all four checks.

The comment above the order describes which specifications must match and which must not, so it has to name the neighbouring months too. Nothing else in the test changes. The order and its supplier are still deleted in the same unit of work, and the final check on the order line stays as it is.

@@ -162,8 +162,9 @@
         {
             var supplier = new Supplier { CompanyName = Unique("S") };
             // With the submit date fixed, the month specification built from the first of that
-            // month must match, and one built from the same day a year earlier must not. Both year
-            // and month count, not the day.
+            // month must match. One built from the same day a year earlier must not, and neither
+            // may those built from the first of the month before or after in the same year. Both
+            // year and month count, not the day.
             var order = new WireOrder { OrderNumber = Unique("Z"), SubmitDate = new DateTime(2031, 7, 14), Supplier = supplier };
             order.OrderLines.Add(new WireOrderLine { Diameter = 3.05m, Quantity = 120m, WireOrder = order });
 
@@ -179,6 +180,10 @@
                 Assert.Equal(3.05m, loaded.OrderLines.Single().Diameter);
                 Assert.Contains(repository.GetAllMatching(new OrderFromMonthSpecification<WireOrder>(new DateTime(2031, 7, 1))), o => o.Id == order.Id);
                 Assert.DoesNotContain(repository.GetAllMatching(new OrderFromMonthSpecification<WireOrder>(new DateTime(2030, 7, 14))), o => o.Id == order.Id);
+                // The same year with a neighbouring month must not match either, so a check on the
+                // year alone is not enough.
+                Assert.DoesNotContain(repository.GetAllMatching(new OrderFromMonthSpecification<WireOrder>(new DateTime(2031, 6, 1))), o => o.Id == order.Id);
+                Assert.DoesNotContain(repository.GetAllMatching(new OrderFromMonthSpecification<WireOrder>(new DateTime(2031, 8, 1))), o => o.Id == order.Id);
                 repository.Delete(loaded);
                 new Repository<Supplier>(uow).Delete(loaded.Supplier);
             });
